When the skirmisher starts its suicide countdown, the player hears the warning once and then sees the acid brightness pulse at one fixed rate until the end. Nothing tells a fresh countdown from one about to blow, so the player cannot judge when to back off. Designers should be able to make the pulse quicken as the countdown runs out, choose how far in the quickening begins, and have the warning sound repeat at that same rising pace. No repeats should play once the creature has exploded. Creatures left at the default settings must look and sound as they do now.

The countdown gives the player two cues, and neither carries any information about time. Suicide posts m_warningEvent once, triggers the animation and starts WaitAndExplode. Inside the coroutine the brightness tween runs between the material's value and m_acidBrightnessMax, with m_acidBrightnessPingPongTime as the length of each leg and endless yoyo loops. From then on the loop only adds Time.deltaTime to t until maxDuration is reached.

So the first half second of the countdown and the last half second look the same. The coroutine knows exactly how far along it is, because it holds both t and maxDuration, but it never passes that on to anything the player perceives. The need is to turn t / maxDuration into a pace and let that pace drive the pulse and, if a designer wants it, the sound.

For the pulse, the obvious alternative is to kill the brightness tween and start a new one with a shorter duration at intervals. That would make the brightness jump or change its range, since a new yoyo tween starts from whatever value the material has at that moment. DOTween lets me set timeScale on a running tween instead, which changes how fast it advances without touching its endpoints or its current position. I keep the tween that SetLoops returns and adjust it every frame.

I keep that tween as a local in the coroutine and hand it to a helper rather than storing it in a field. CancelSuicide stops the timer, as the class comment says, so a local reference goes away with the coroutine that uses it and no stale handle survives into the next countdown. The height tween stays out of this: it is a single rise over m_heightAnimationTime, not a repeating signal, so a changing pace means nothing for it.

The pace itself needs two settings. m_countdownEndPace says how many times faster things run at the end than at the start, and m_countdownRampStart says at which fraction of the countdown the quickening begins. Mathf.InverseLerp maps progress onto the ramp and clamps it, so everything before the ramp start gives 0 and a final frame that overshoots maxDuration gives 1. Mathf.Lerp then goes from 1 to the end pace. An AnimationCurve would be more flexible, but it is harder to read on a prefab, and two numbers cover the need.

The sound takes a third setting, m_warningRepeatInterval, in seconds at the starting pace. I don't want a separate end interval, because then the sound and the light could drift apart in feel. Instead m_warningTimer accumulates Time.deltaTime multiplied by the same pace, and each time it passes the interval the event is posted again. Subtracting the interval rather than zeroing the timer keeps the leftover part of a frame, so the rhythm does not slip at low frame rates.

Take a countdown of 2 seconds with a leg time of 0.5. Under the present lines the brightness makes four even legs and the warning plays once. Now set the end pace to 3, the ramp start to 0 and the repeat interval to 0.5. The pace at time t is 1 + t, so the accumulated time is t + t²/2, which comes to 4 at the end: eight legs instead of four. The first repeat falls at about 0.41 seconds and the second at about 0.73, while the last two are only about 0.17 seconds apart, the final one landing as the countdown closes.

With the defaults, an end pace of 1, a ramp start of 0 and an interval of 0, the same countdown behaves as it does today. Lerp from 1 to 1 is 1 at any progress, so the tween's timeScale is set to the value it already has. The interval check returns before the timer is touched, so only the post in Suicide is heard. Existing prefabs have no stored values for the new fields and therefore take these initialisers.

The edges are mild. A maxDuration of 0 never enters the loop, so the division by it never happens; inside the loop it is always greater than a non-negative t. A ramp start of 1 makes InverseLerp return 0 for equal bounds, so the pace never rises, which is a sensible reading of that setting. The Range on the end pace keeps the inspector from offering a zero or negative time scale that would freeze or confuse the tween. An interval shorter than a frame posts at most once per frame, since the helper checks once rather than looping.

Explosion needs care. The timer is not stopped when Explode runs; it relies on m_exploded to skip the self-kill. If the creature dies early and its object lingers for a while, which is probably what happens while a death animation plays, a repeating warning would carry on from a corpse. The helper therefore checks m_exploded before it counts toward another repeat, and the comment in Explode has to mention that second effect of the flag. The class comment also needs a sentence on the quickening.

A creature can cancel and try again: there is a CancelSuicide action beside the SkirmisherSuicide one, both built on this class. A leftover timer value from the first attempt would bring the first repeat of the second attempt forward, so Suicide resets m_warningTimer before starting the coroutine. The signatures of Suicide and CancelSuicide don't move, so those actions keep working unchanged. Pausing also holds up, because the repeat timer uses the same scaled frame time as the countdown.

A play mode test should pin four things: with defaults, the tween's time scale stays at 1 and the event is posted once; with an end pace of 3, the pace is 1 at the start and 3 at the end; with a ramp start of 0.5, it is still 1 at the halfway point and 2 at three quarters; and after an explosion no further warnings are posted. Restarting after a cancel deserves a case too, checking that the first repeat waits for its full interval.

@@ -1,9 +1,11 @@
 /*
  * Creature that blows itself up. Setup caches the weapon and the material's starting acid values.
  * Suicide plays a warning, triggers the animation and starts a timer that animates the acid
- * shader. If nothing has exploded the creature by the end of the timer, it stops its behavior tree
- * and movement, plays the final animation and deals itself its remaining health. Death explodes
- * the weapon, and CancelSuicide stops the timer and restores the shader values cached in Setup.
+ * shader. As the timer runs out, the acid pulse can quicken and the warning can repeat at the same
+ * rising pace. If nothing has exploded the creature by the end of the timer, it stops its behavior
+ * tree and movement, plays the final animation and deals itself its remaining health. Death
+ * explodes the weapon, and CancelSuicide stops the timer and restores the shader values cached in
+ * Setup.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -32,10 +34,21 @@
         [SerializeField] private float m_acidBrightnessPingPongTime = .5f;
         [SerializeField] private float m_cinemachineImpulseForce = 2.5f;
 
+        // How many times faster the acid pulse and the repeated warnings run at the end of the
+        // countdown than at its start. 1 keeps them steady.
+        [SerializeField] [Range(1f, 10f)] private float m_countdownEndPace = 1.0f;
+        // Fraction of the countdown that passes before the pace starts to rise.
+        [SerializeField] [Range(0f, 1f)] private float m_countdownRampStart = 0.0f;
+        // Seconds between repeats of the warning at the starting pace. 0 plays it only once.
+        [SerializeField] private float m_warningRepeatInterval = 0.0f;
+
         private SkirmisherWeapon m_weapon;
         private bool m_exploded;
 
         private Coroutine m_suicideCoroutine;
+
+        // Time since the last warning, scaled by the pace of the countdown.
+        private float m_warningTimer;
 
         private float m_defaultAcidBrightness;
         private float m_defaultAcidHeightName;
@@ -53,8 +66,8 @@
 
         public void Explode()
         {
-            // Setting this first lets a running suicide timer skip its self-kill once an explosion
-            // has happened.
+            // Setting this first lets a running suicide timer skip its self-kill and its repeated
+            // warnings once an explosion has happened.
             m_exploded = true;
             m_cinemachineImpulseSource.GenerateImpulse(m_cinemachineImpulseForce);
             m_weapon.Explode();
@@ -70,6 +83,8 @@
         {
             m_warningEvent.Post(gameObject);
             m_animator.SetTrigger(m_suicideParameter);
+            // A cancelled countdown may have left part of an interval behind.
+            m_warningTimer = 0.0f;
             m_suicideCoroutine = StartCoroutine(WaitAndExplode(maxDuration));
         }
 
@@ -96,7 +111,9 @@
 
             material.DOFloat(m_heightTargetValue, m_acidHeightName, m_heightAnimationTime);
             // Loops of -1 make the brightness ping-pong until the tweens are killed.
-            material.DOFloat(m_acidBrightnessMax, m_acidBrightnessName, m_acidBrightnessPingPongTime).SetLoops(-1, LoopType.Yoyo);
+            Tween brightnessPulse = material
+                .DOFloat(m_acidBrightnessMax, m_acidBrightnessName, m_acidBrightnessPingPongTime)
+                .SetLoops(-1, LoopType.Yoyo);
 
             float t = 0.0f;
 
@@ -105,6 +122,7 @@
             while (t < maxDuration)
             {
                 t += Time.deltaTime;
+                UpdateCountdownWarning(brightnessPulse, t / maxDuration);
                 yield return null;
             }
 
@@ -120,5 +138,36 @@
                 Damageable.Damage(Damageable.Health);
             }
         }
+
+        private void UpdateCountdownWarning(Tween brightnessPulse, float progress)
+        {
+            float pace = GetCountdownPace(progress);
+
+            // Changing the time scale speeds the pulse up from where it is, without a jump in
+            // brightness.
+            brightnessPulse.timeScale = pace;
+
+            if (m_exploded || m_warningRepeatInterval <= 0.0f)
+            {
+                return;
+            }
+
+            m_warningTimer += Time.deltaTime * pace;
+
+            if (m_warningTimer >= m_warningRepeatInterval)
+            {
+                // Keeps the remainder of the frame so that the rhythm does not drift.
+                m_warningTimer -= m_warningRepeatInterval;
+                m_warningEvent.Post(gameObject);
+            }
+        }
+
+        private float GetCountdownPace(float progress)
+        {
+            // InverseLerp clamps, so the pace stays at 1 until the ramp starts and never passes
+            // the end pace.
+            float ramp = Mathf.InverseLerp(m_countdownRampStart, 1.0f, progress);
+            return Mathf.Lerp(1.0f, m_countdownEndPace, ramp);
+        }
     }
 }
